When an order's slip cannot be printed, nothing on the panel says so: the error is discarded and the operator learns of it only when the paper never comes out. If one slip cannot even be built, the order's remaining printers are skipped too. Show an error naming the order, the printer and the cause, and let the other printers still get their slips.

Each pass of the print loop handles one printer path. It takes `caminho` and `avanco` from the group's first item, builds the slip with `CriarImpresso`, and then calls `_impressoraNaoFiscal.Imprimir` inside a try whose catch is empty. The empty catch does one useful thing, which is to let the next printer have its turn, but it also throws away the only evidence that a slip is missing. The operator has no way to tell a printed order from a lost one.

There is a second gap just above it. `CriarImpresso` is called before the try, so an exception while composing the text is not covered by the rule stated in the comment. It leaves the loop altogether and the later printers get nothing. Since this loop probably runs in a background task that nobody waits for, that failure would be just as silent. Building the slip belongs inside the same try, because for the operator the outcome is the same: this printer has no slip for this order.

Take order 42 with items for LPT1 and LPT2, where LPT1 throws with the message "Acesso negado". Today LPT2 prints and the panel shows nothing. With the new lines LPT2 still prints and the panel shows "Erro ao imprimir o pedido 42 em LPT1: Acesso negado". If instead the text for LPT1 cannot be composed, today LPT2 is never reached; afterwards it prints, and LPT1 is reported in the same form.

I prefer one message per failed printer over a single try around the whole loop, which would report something but give up the independence between printers. I also keep it to one line rather than a heading followed by the cause, because two orders failing close together could interleave their lines and leave it unclear which cause belongs to which order. The message goes through `ThreadPrincipal.Executar`, as the failure is probably raised off the interface thread and the list is bound to the panel. I do not retry: an exception does not say whether some paper already came out, and a duplicate slip could be prepared twice. `caminho` stays outside the try so the catch can name it.

This only surfaces failures that arrive as exceptions. Whether `Imprimir` can also fail quietly in some other way still has to be checked in the printer class. A successful print adds no message, so the list stays quiet in normal use. A test should use two paths and make the first one fail, once in printing and once in building the slip, and check both times that the second path is still printed and that exactly one error appears, carrying the order number, the failing path and the exception's text. A third case with both printers working should show no error.

@@ -218,14 +218,16 @@
                     // the same path.
                     var caminho = grupo.FirstOrDefault().Produto.CaminhoImpressora;
                     var avanco = grupo.FirstOrDefault().Produto.AvancoImpressora;
-                    var impresso = CriarImpresso(grupo, pedido.Numero, pedido.VendedorGarcom?.Nome);
                     try
                     {
-                        // A failing printer does not stop the other groups from printing.
+                        // The slip is built inside the try as well, so neither a slip that cannot
+                        // be built nor a failing printer stops the other groups from printing.
+                        var impresso = CriarImpresso(grupo, pedido.Numero, pedido.VendedorGarcom?.Nome);
                         _impressoraNaoFiscal.Imprimir(impresso, caminho, avanco, false);
                     }
-                    catch (Exception)
+                    catch (Exception e)
                     {
+                        MostrarErroImpressao(pedido.Numero, caminho, e);
                     }
                 }
             });
@@ -265,6 +267,16 @@
         }
 
         /// <summary>
+        /// Tells the operator which order is missing a slip, on which printer and why. It is a
+        /// single message, so failures of orders printed at the same time cannot be mixed up.
+        /// </summary>
+        private void MostrarErroImpressao(long numero, string caminho, Exception erro)
+        {
+            var mensagem = string.Format("Erro ao imprimir o pedido {0} em {1}: {2}", numero, caminho, erro.Message);
+            ThreadPrincipal.Executar(() => ListaInformacoes.MostrarErro(mensagem));
+        }
+
+        /// <summary>
         /// Showing the panel starts the services and hiding it stops them; the selector calls these
         /// when it switches panels.
         /// </summary>
